The weekly cost, charges per day and skill boost lookups reject employee levels outside 1 to 3 with a logged error. Three helpers scale a value by the level with no check at all: the expert treasure chance, the advertiser customer bonus and the bouncer impatience modifier. A corrupt or out-of-range level therefore passes through silently. A level of 30 makes treasure certain, a level of 5 inflates the advertiser bonus, and a negative level turns the bouncer into a penalty. These helpers should treat out-of-range levels the same way the rest of the employee rules do: log the error and grant no effect.

Several methods in this class are driven by an employee's level. The switch-based ones, GetWeeklyCost, GetChargesPerDay and GetPlayerSkillBoostValue, only know levels 1, 2 and 3. Anything else hits a default branch that calls Debug.LogError and returns a sentinel. The three purely arithmetic helpers, CheckForTreasure, GetAdvertiserCustomerBonus and GetBouncerImpatientModifier, multiply a per-level constant by whatever integer they receive. Nothing bounds that integer, so the documented range holds only when the level is already valid.

The consequences are concrete. CheckForTreasure passes EXPERT_TREASURE_PROBABILITY * level to Utils.ProbabilityCheck. At level 3 that is 0.12, but at level 30 it is 1.2, which presumably succeeds every time. GetAdvertiserCustomerBonus at level 5 returns 0.75 instead of at most 0.45. GetBouncerImpatientModifier at level -1 returns +0.07, which flips the bouncer from calming customers to making them more impatient. The shop sums the advertiser and bouncer values over all employees of that type, so one bad level skews the shop-wide total without any message.

I want one rule for "is this a real level" and I want it stated once. MAX_LEVEL already exists and GetLevelString uses it. I add a matching lower bound of 1 and a small private check that returns whether the level lies within the two bounds, logging an error that names what the level was for when it does not. Each of the three helpers calls it before doing its arithmetic. This mirrors how the switch-based methods behave, while keeping the range in one place instead of repeating literal 1 and 3 in each method.

What to return on an invalid level needs thought. The switch methods return -1, but their own comment warns that callers must not add that to totals unchecked. Here the callers do exactly that, summing floats across employees. A -1 would subtract a whole unit from the customer bonus. So for these two helpers the neutral value is 0, meaning no bonus and no modifier. For the treasure check the neutral answer is false.

I considered clamping instead, treating level 5 as 3 and level -1 as 1. That quietly rewards or invents a level that the data never earned, and it hides the corruption. It also differs from every other level lookup in the class, which reports the problem. Logging and granting nothing is both safer and consistent.

Some edge cases matter. CheckForTreasure must still return false for every non-expert type without logging, because those types simply have no treasure check. So the type test runs first and the level check only runs for EXPERT. Level 0 for an expert already gave no chance before. It still gives false, but now it also logs, matching GetWeeklyCost, which treats 0 as unknown. The comments on CheckForTreasure and the advertiser and bouncer helpers describe the old unbounded behaviour, so I rewrite them to state the range and the fallback.

For valid input nothing changes. Level 2 gives an advertiser bonus of 2 * 0.15 = 0.3 both before and after, and level 3 gives a bouncer modifier of 3 * -0.07 = -0.21 both before and after. The signatures, the public constants and the names callers use all stay as they are. The shop's Sum calls still receive floats, and every existing call compiles unchanged.

A test should cover each helper at levels 1 and 3 and confirm the existing values. It should check that levels 0, -1 and 4 return 0 for the advertiser and bouncer helpers. It should check that an expert at level 4 or above never finds treasure, and that a non-expert type returns false at any level without an error being logged.

@@ -43,6 +43,24 @@
 	/// GetLevelString always draws this many stars, filled up to the level and empty after it.
 	/// </summary>
 	const int MAX_LEVEL = 3;
+	/// <summary>
+	/// Lowest valid employee level; levels below it are as invalid as levels above MAX_LEVEL.
+	/// </summary>
+	const int MIN_LEVEL = 1;
+
+	/// <summary>
+	/// Checks whether the level lies between MIN_LEVEL and MAX_LEVEL and logs an error if it does not.
+	/// </summary>
+	/// <returns><c>true</c>, if the level is valid, <c>false</c> otherwise.</returns>
+	/// <param name="level">Level.</param>
+	/// <param name="context">What the level is used for, for the error message.</param>
+	static bool IsValidLevel ( int level, string context ) {
+		if ( level >= MIN_LEVEL && level <= MAX_LEVEL ) {
+			return true;
+		}
+		Debug.LogError ( "Invalid level " + level + " for " + context );
+		return false;
+	}
 
 	/// <summary>
 	/// Parses the employee type.
@@ -332,8 +350,12 @@
 	/// </summary>
 	/// <returns><c>true</c>, if for treasure was checked, <c>false</c> otherwise.</returns>
 	public static bool CheckForTreasure ( this EmployeeType employeeType, int level ) {
-		// This always returns false for any type other than EXPERT. A level of 0 gives no chance.
-		return ( employeeType == EmployeeType.EXPERT && Utils.ProbabilityCheck ( EXPERT_TREASURE_PROBABILITY * level ) );
+		// This always returns false for any type other than EXPERT. A level outside 1 to 3 logs an
+		// error and gives no chance, so the probability never exceeds 0.04 * 3 = 0.12.
+		if ( employeeType != EmployeeType.EXPERT || !IsValidLevel ( level, "expert treasure check" ) ) {
+			return false;
+		}
+		return Utils.ProbabilityCheck ( EXPERT_TREASURE_PROBABILITY * level );
 	}
 
 	/// <summary>
@@ -351,7 +373,11 @@
 	/// </summary>
 	/// <returns>The advertiser customer bonus per level.</returns>
 	public static float GetAdvertiserCustomerBonus ( int level ) {
-		// For example, level 2 gives 0.3 as a fractional bonus.
+		// For example, level 2 gives 0.3 as a fractional bonus. A level outside 1 to 3 logs an
+		// error and gives no bonus, so a bad level cannot shrink or inflate the shop's total.
+		if ( !IsValidLevel ( level, "advertiser customer bonus" ) ) {
+			return 0f;
+		}
 		return level * ADVERTISER_CUSTOMER_BONUS_PER_LEVEL;
 	}
 
@@ -361,7 +387,11 @@
 	/// </summary>
 	/// <returns>The bouncer impatient modifier.</returns>
 	public static float GetBouncerImpatientModifier ( int level ) {
-		// The result is negative and grows in size with level; level 3 gives -0.21.
+		// The result is negative and grows in size with level; level 3 gives -0.21. A level outside
+		// 1 to 3 logs an error and gives no modifier, so the result is never positive.
+		if ( !IsValidLevel ( level, "bouncer impatient modifier" ) ) {
+			return 0f;
+		}
 		return level * BOUNCER_IMPATIENT_MODIFIER_PER_LEVEL;
 	}
 }
